The GL area test asks for a depth buffer, but only checks that the property reads back as true. If the setting never reached the framebuffer, so that rendering ran with no depth storage, every check would still pass. Anyone drawing 3D content depends on that buffer, so the tests should show that it really exists while the area renders and that it holds the depth it was cleared to. They should also show the opposite case: an area that leaves the setting at its default has no depth to read, while its colour can still be read without error.

The existing GL test sets HasDepthBuffer to true and then asserts that GetHasDepthBuffer returns true. That is a round trip through a property. Inside the render handler only colour is touched: the area is cleared to opaque green with the colour bit, and one RGBA pixel is read back. Nothing in the handler depends on a depth buffer being attached.

The gap is easy to see if I imagine the setting being stored but never acted on. The getter still answers true, the colour clear still works, and the pixel is still 0, 255, 0, 255. A test that requests a depth buffer should fail in that situation, and this one cannot.

The render handler is the right place to look, because GTK has made the area's context current there and the test already calls libGL at that point. I can clear depth together with colour and read the depth of the same corner pixel. This needs the depth bit, the depth format and the float type, plus imports for setting the clear depth and for fetching the GL error. glReadPixels takes an untyped buffer in C, so a second import with a float array sits naturally beside the byte array one.

I prefer reading a value to querying the framebuffer's attachments. An attachment query says that something is bound, while a clear followed by a read shows that the storage accepts a value and returns it, which is what a caller needs. It also follows the pattern the test already uses for colour. Reading depth this way is a desktop GL feature, which fits a file that imports libGL.so.1 and a test that requires version 3.2.

The clear value matters. OpenGL's default clear depth is 1, so reading 1 back could hide a clear depth that was never applied. I use 0.25, and I start the receiving array at -1, which is not a depth that can be read from the buffer. With the present handler there is no depth result at all. With the new one, a working area turns -1 into about 0.25, and a missing buffer leaves -1 in place and fails the assertion.

I say about 0.25 because a depth buffer usually stores fixed-point numbers. With 24 bits, a quarter is not exactly representable, and the value returned differs from it by far less than a millionth. An exact comparison would be brittle for no benefit, so I compare to three decimals. That is still strict enough to tell 0.25 from 0, from 1 and from the untouched -1.

The positive case alone leaves a question open: would the same result appear whatever the setting says? A second test answers it with an area whose depth setting is left alone. It first asserts that the getter returns false, then tries the same depth read while rendering. OpenGL defines that read as an invalid operation when there is no depth buffer, so I expect error 0x0502 and an array still holding -1. Together the two tests tie the property to the framebuffer in both directions.

An error code only means something if I know which call caused it. GL errors stay set until they are fetched, so the new handler first drains anything left from earlier work. It then reads colour and records the error, which must be zero, and only after that reads depth and records the error again. The colour read acts as a control: if the framebuffer itself were unusable, that step would report it, and the failure would not be mistaken for a missing depth buffer.

Assertions stay outside the render handler. An exception thrown inside a signal callback probably goes through the binding's own reporting rather than straight to the test, so the handler only records values and the test compares them once the pump has seen a render. Repeated renders are harmless, since each one overwrites the results with a fresh reading. The new test gives its window a default size after presenting it, as the existing one does, and closes it at the end.

All existing checks keep their meaning. The green pixel is still cleared and read by the same calls, because adding the depth bit to the clear does not affect colour, and the size assertion after it is untouched. Two comments do need to follow the change: the opening description speaks of one GL test that reads back a pixel, and the summary over the constants covers only colour values. I also leave a short remark at the getter assertion, so a reader knows that the real proof comes later, in the render handler.

@@ -3,9 +3,9 @@
  * context and error, and Gtk.Snapshot recording into render nodes and paintables. Widget tests put
  * the widget in a window of its own through Show, wait on counts kept by signal handlers through
  * Gui.Pump, and close the window at the end. Checks that something must not happen run the loop
- * for a fixed time with PumpFor, then compare against a count taken before. The GL test calls
+ * for a fixed time with PumpFor, then compare against a count taken before. Two GL tests call
  * libGL directly inside the render handler, where GTK has made the area's context current, to
- * clear and read back one pixel.
+ * clear and read back the colour and the depth of one pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,23 @@
         [DllImport("libGL.so.1")] private static extern void glClearColor(float red, float green, float blue, float alpha);
         [DllImport("libGL.so.1")] private static extern void glClear(uint mask);
         [DllImport("libGL.so.1")] private static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
+        [DllImport("libGL.so.1")] private static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, float[] pixels);
+        [DllImport("libGL.so.1")] private static extern void glClearDepth(double depth);
+        [DllImport("libGL.so.1")] private static extern uint glGetError();
 
         /// <summary>
-        /// Standard OpenGL values: the colour buffer bit for glClear, and RGBA with one unsigned
-        /// byte per channel for glReadPixels.
+        /// Standard OpenGL values: the colour and depth buffer bits for glClear, RGBA with one
+        /// unsigned byte per channel and depth as a float for glReadPixels, and the results of
+        /// glGetError the tests compare with.
         /// </summary>
         private const uint GL_COLOR_BUFFER_BIT = 0x4000;
+        private const uint GL_DEPTH_BUFFER_BIT = 0x0100;
         private const uint GL_RGBA = 0x1908;
         private const uint GL_UNSIGNED_BYTE = 0x1401;
+        private const uint GL_DEPTH_COMPONENT = 0x1902;
+        private const uint GL_FLOAT = 0x1406;
+        private const uint GL_NO_ERROR = 0;
+        private const uint GL_INVALID_OPERATION = 0x0502;
 
         /// <summary>
         /// A window of its own around child, shown; the caller closes it.
@@ -175,6 +184,7 @@
                 area.HasDepthBuffer = true;
                 area.GetRequiredVersion(out int major, out int minor);
                 Assert.Equal((3, 2), (major, minor));
+                // That the buffer really exists is checked by reading it in the render handler.
                 Assert.True(area.GetHasDepthBuffer());
                 // AutoRender is on by default, so the area renders when shown without a
                 // QueueRender.
@@ -182,14 +192,19 @@
 
                 Gdk.GLContext? rendered = null;
                 byte[] pixel = new byte[4];
+                // -1 is no valid depth, so it shows when nothing was read.
+                float[] depth = { -1f };
                 area.OnRender += (sender, args) =>
                 {
                     rendered = args.Context;
                     glClearColor(0, 1, 0, 1);
-                    glClear(GL_COLOR_BUFFER_BIT);
+                    // Not 1, which is what OpenGL clears depth to by default.
+                    glClearDepth(0.25);
+                    glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
                     // Reads the bottom-left pixel right after clearing to opaque green, so it
                     // should hold 0, 255, 0, 255 in RGBA order.
                     glReadPixels(0, 0, 1, 1, GL_RGBA, GL_UNSIGNED_BYTE, pixel);
+                    glReadPixels(0, 0, 1, 1, GL_DEPTH_COMPONENT, GL_FLOAT, depth);
                     // Returning true marks the frame as drawn by this handler.
                     return true;
                 };
@@ -209,7 +224,47 @@
                 // at or above the required 3.2 passes.
                 Assert.True(glMajor * 10 + glMinor >= 32, $"GL {glMajor}.{glMinor}");
                 Assert.Equal(new byte[] { 0, 255, 0, 255 }, pixel);
+                // Depth is usually stored in fixed point, so it is compared to three decimals.
+                Assert.Equal(0.25, depth[0], 3);
                 Assert.Equal((160, 120), (width, height));
+                window.Close();
+            });
+        }
+
+        [Fact]
+        public void GLAreaWithoutADepthBufferHasNoDepthToRead()
+        {
+            Gui.InProgram(async () =>
+            {
+                var area = Gtk.GLArea.New();
+                area.SetRequiredVersion(3, 2);
+                // Off by default, and left that way here.
+                Assert.False(area.GetHasDepthBuffer());
+
+                int renders = 0;
+                uint colourError = 0, depthError = 0;
+                byte[] pixel = new byte[4];
+                float[] depth = { -1f };
+                area.OnRender += (_, _) =>
+                {
+                    glClear(GL_COLOR_BUFFER_BIT);
+                    // Drops errors left from before, so each one below belongs to its own read.
+                    while (glGetError() != GL_NO_ERROR) { }
+                    glReadPixels(0, 0, 1, 1, GL_RGBA, GL_UNSIGNED_BYTE, pixel);
+                    colourError = glGetError();
+                    glReadPixels(0, 0, 1, 1, GL_DEPTH_COMPONENT, GL_FLOAT, depth);
+                    depthError = glGetError();
+                    renders++;
+                    return true;
+                };
+
+                var window = Show(area);
+                window.SetDefaultSize(160, 120);
+                Assert.True(Gui.Pump(() => renders > 0));
+                // Colour can be read; depth is refused and the array stays as it was.
+                Assert.Equal(GL_NO_ERROR, colourError);
+                Assert.Equal(GL_INVALID_OPERATION, depthError);
+                Assert.Equal(-1f, depth[0]);
                 window.Close();
             });
         }
